When a live tracking update reports a carrier position together with a changed destination, the map is still framed around the destination from the previous update. The destination pin then moves to its new place, which can lie off screen, and nothing brings it back into view while the carrier itself stays inside the visible area.

Framing should use the destination that the same update reports, and a destination that moves out of the visible area should cause the map to re-fit. Updates whose destination has not changed should frame the map as they do today.

The status handler works with two versions of the destination within one update. Everything that frames the map reads `ViewModel.DestinationLocation`, the destination shown so far. Only after that does the handler look at `MailpieceStatus.Destination` and dispatch an assignment that puts the reported coordinates into `DestinationLocation`. The map is therefore framed first and the destination moves second, so any change of destination arrives too late to influence the framing of its own update.

Three places depend on the old value. The list for the re-fit adds `ViewModel.DestinationLocation`. The closeness check compares `newPosition` with `ViewModel.DestinationLocation`. The tighter fit that follows that check passes `ViewModel.DestinationLocation` once more. On top of that, the decision to re-fit at all rests on `mapOutOfRangeX` and `mapOutOfRangeY`, and the visible test for latitude looks only at `newPosition`. Even with the right destination in the list, a carrier that stays inside the box would never cause the list to be used.

Take a span centred on 52.000/13.000, 0.02 high and 0.03 wide, and suppose the visible box reaches 0.005 in latitude and 0.0075 in longitude from the centre. The carrier is reported at 52.001/13.001, the shown destination is 52.004/13.002, and the update reports the destination at 52.020/13.002. Today the carrier is inside the box, so the first fit does not run. The closeness check sees 0.003 against 0.01 and 0.001 against 0.015, passes, and fits the map to 52.004 and 52.001. Then the destination is set to 52.020, which the fit knew nothing about.

With one destination chosen up front, the same input behaves sensibly. The reported latitude is 0.020 from the centre, which is more than 0.005, so the map is fitted to the new and previous carrier positions plus 52.020/13.002. The closeness check then compares 52.001 with 52.020, a gap of 0.019; against the original half height of 0.01 it fails, so no tight fit follows. If the first fit has already enlarged the span by then, the check may pass, but the tighter fit contains the same reported destination and the carrier, so both remain framed.

The simplest alternative is to move the block that refreshes the destination ahead of the carrier handling. That is not enough, because the assignment goes through `Dispatcher.Dispatch`, and the code right after it could still read the old value. Setting the property directly would avoid the delay, but the comment there says that the change runs the pin subscription and belongs on the UI thread. I prefer to work out the destination once as a local value, use it for every framing decision, and hand the same value to the dispatched assignment.

The rule for adopting a reported destination has to stay as it is: it replaces the shown one only when one is already known. So `destination` becomes the reported coordinates when both exist, and otherwise keeps whatever is shown, including null. The guard before the carrier move tests that local value, which is null exactly when no destination is shown. That also makes the second null check around the list redundant, since the list is built only once the guard has passed. The final assignment still happens only when a destination is both known and reported.

The new range test needs a limit. If it looked at the destination on every update, a destination lying outside the box for other reasons would force a re-fit each time, which changes behaviour for ordinary tracking. I only test a destination whose coordinates differ from the shown ones. I compare latitude and longitude directly, so the result does not depend on how `Location` defines equality. An update that repeats 52.004/13.002 yields false for the extra test, and the coordinates handed to both fits equal those used today.

The distance test is strict, like the carrier's: a destination exactly on the box edge counts as visible. If the status carries no current position, or no map span is known yet, the guard still skips framing altogether and the destination is merely refreshed. I leave that alone, because the fits here are built around a reported carrier position. The page builds this view from the service provider and the first live tracking view model, and neither the constructor nor anything it receives is affected.

Tests should capture the locations passed to `UpdateMapSpanCommand`. One case keeps the carrier inside the box and moves the destination outside it, and expects a fit holding the reported destination and not the old one. A second moves the carrier out of range in the same update as a destination change and expects the reported coordinates in the list. A third repeats the same destination with the carrier inside the box and expects no fit from the range test. A missing reported destination should keep the shown one in use.

One thing remains to be checked: the command's own handling of two fits in quick succession, which can already happen when the carrier leaves the box near the destination. Both fits now agree on where the destination is, so the order in which they finish probably matters less than before. I do not merge them, because the wider fit also holds the carrier's previous position and the tighter one deliberately does not.

@@ -460,10 +460,23 @@
                 // below.
                 ViewModel.CreatePinsIfNotExists();
 
+                // Settles the destination of this update before the map is framed, so that every
+                // fit below uses the reported coordinates and not those of the previous update. A
+                // reported destination counts only once one is already known.
+                var shownDestination = ViewModel.DestinationLocation;
+                var reportedDestination = ViewModel.MailpieceStatus?.Destination;
+                var refreshDestination = shownDestination is not null && reportedDestination is not null;
+                var destination = refreshDestination
+                    ? new Location(reportedDestination.Latitude, reportedDestination.Longitude)
+                    : shownDestination;
+                var destinationMoved = refreshDestination
+                    && (destination.Latitude != shownDestination.Latitude
+                        || destination.Longitude != shownDestination.Longitude);
+
                 var currentPosition = ViewModel.MailpieceStatus?.CurrentPosition;
                 // The move needs a reported position, both pin locations and a known map span; if
                 // any one is missing, the carrier is not moved and the span is not checked.
-                if (currentPosition is not null && ViewModel.CarrierLocation is not null && ViewModel.DestinationLocation is not null && _map.MapSpan is not null)
+                if (currentPosition is not null && ViewModel.CarrierLocation is not null && destination is not null && _map.MapSpan is not null)
                 {
                     // The carrier location still holds the last position shown, which both the
                     // delta and the span fit below use.
@@ -493,7 +506,14 @@
                     var mapOutOfRangeY = newPosition.Latitude < _map.MapSpan.Center.Latitude - _mapVisibleLatitudeArea
                         || newPosition.Latitude > _map.MapSpan.Center.Latitude + _mapVisibleLatitudeArea;
 
-                    if (mapOutOfRangeX || mapOutOfRangeY)
+                    // A destination that moves with this update is tested against the same box, so
+                    // its pin does not end up off screen while the carrier stays visible. One that
+                    // keeps its place never triggers a re-fit by itself.
+                    var destinationOutOfRange = destinationMoved
+                        && (Math.Abs(destination.Latitude - _map.MapSpan.Center.Latitude) > _mapVisibleLatitudeArea
+                            || Math.Abs(destination.Longitude - _map.MapSpan.Center.Longitude) > _mapVisibleLongitudeArea);
+
+                    if (mapOutOfRangeX || mapOutOfRangeY || destinationOutOfRange)
                     {
                         // Fits the span around the new position, the previous position and the
                         // destination, so the carrier's whole move and the destination stay on
@@ -504,10 +524,7 @@
                             previousCarrierPinPosition
                         };
 
-                        if (ViewModel.DestinationLocation is not null)
-                        {
-                            mapSpanLocationList.Add(ViewModel.DestinationLocation);
-                        }
+                        mapSpanLocationList.Add(destination);
 
                         // The null-conditional calls make this a no-op when the view model or the
                         // command is missing.
@@ -530,26 +547,23 @@
                         // width of the destination, the span is re-fit to just the destination and
                         // the carrier. With a span of 0.02 by 0.03, a carrier 0.008 north and 0.01
                         // east of the destination qualifies, since 0.008 < 0.01 and 0.01 < 0.015.
-                        if (Math.Abs(newPosition.Latitude - ViewModel.DestinationLocation.Latitude) < _map.MapSpan.LatitudeDegrees / 2d &&
-                            Math.Abs(newPosition.Longitude - ViewModel.DestinationLocation.Longitude) < _map.MapSpan.LongitudeDegrees / 2d)
+                        if (Math.Abs(newPosition.Latitude - destination.Latitude) < _map.MapSpan.LatitudeDegrees / 2d &&
+                            Math.Abs(newPosition.Longitude - destination.Longitude) < _map.MapSpan.LongitudeDegrees / 2d)
                         {
                             ViewModel?.UpdateMapSpanCommand?
-                            .Execute(new Location[2] { ViewModel.DestinationLocation, newPosition })
+                            .Execute(new Location[2] { destination, newPosition })
                             .Subscribe();
                         }
                     });
                 }
 
                 // Refreshes the destination from the status only once one is already known, which
-                // replaces the destination pin with the reported coordinates.
-                if (ViewModel.DestinationLocation is not null)
-                {
-                    var destination = ViewModel.MailpieceStatus?.Destination;
-                    if (destination is not null)
-                    {
-                        // The DestinationLocation change runs the pin subscription, so it is set on the UI thread.
-                        Dispatcher.Dispatch(() => ViewModel.DestinationLocation = new Location(destination.Latitude, destination.Longitude));
-                    }
+                // replaces the destination pin with the reported coordinates that the fits above
+                // have used.
+                if (refreshDestination)
+                {
+                    // The DestinationLocation change runs the pin subscription, so it is set on the UI thread.
+                    Dispatcher.Dispatch(() => ViewModel.DestinationLocation = destination);
                 }
 
                 // While the badge is visible, each qualifying update wiggles it: a one-second
